In the user views window, clicking delete removes the chosen view at once, so one misplaced click loses a saved view. Ask the user to confirm first, naming the view and pointing out when it is the default one. Answering no must leave everything as it is.

The delete handler goes straight from its early return to DeleteUserView and then takes the name out of AvailableViews. Nothing between the click and the removal gives the user a chance to back out. Saving is more careful: its summary says that an existing name asks for confirmation and that "No" returns without closing. Deleting loses at least as much as overwriting, so it deserves the same question.

I put the question ahead of DeleteUserView, because a refusal then needs no undoing: the handler returns before the settings or the list are touched. The Yes/No dialog comes from ShowModernDialogWithYesAndNo, owned by this window, which fits the confirmation that saving already describes. The wording goes in a small private method beside the save logic, so the handler stays a plain sequence of checks followed by the removal. Disabling deletion of the default view would be another option, but it would take away something users can do today, whereas a clearer warning does not.

The default view gets its own message, since losing it probably affects which view the chart uses later. I compare the name with SelectedUserView, calling Equals on the name so that an unset selection simply counts as no match. With ViewName "Zoomed" and SelectedUserView "Overview", a click today deletes "Zoomed" immediately; with the change it first asks "This will delete the view: Zoomed. Are you sure?". With ViewName "Overview", the text becomes "This will delete your default view: Overview. Are you sure?". In both cases Yes carries on to the same removal as now.

The comparison is exact, so a name differing only in case gets the ordinary message. What happens to the stored default once its view is deleted is up to the settings class, and I leave that alone. A test should pin down that No leaves both the settings and AvailableViews untouched, that Yes removes the name from each, and that the default wording appears only for the selected view.

@@ -133,6 +133,10 @@
             {
                 return;
             }
+            if (!ConfirmDeleteView(this.ViewName))
+            {
+                return;
+            }
             // Removes the view from the settings first and then from the list; removing a name
             // that is not in the list does nothing.
             ChartSettings.LoadedSettings.DeleteUserView(this.ViewName);
@@ -150,6 +154,20 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Asks before a view is deleted, with a different text when it is the default view.
+        /// Returns false when the user answers "No".
+        /// </summary>
+        private bool ConfirmDeleteView(string name)
+        {
+            string message = $"This will delete the view: {name}. Are you sure?";
+            if (name.Equals(ChartSettings.LoadedSettings.SelectedUserView))
+            {
+                message = $"This will delete your default view: {name}. Are you sure?";
+            }
+            return ShowModernDialogWithYesAndNo(message, this);
+        }
+
+        /// <summary>
         /// An empty name shows an error and leaves the dialog open. An existing name asks for
         /// confirmation, and "No" returns without closing. A new name is added to AvailableViews
         /// before the settings are updated.
